Finding the top container of a combat effect and deciding whether an attack is blockable both do more work than their answers need, including component lookups that cannot change the result. Make both cheaper, since they probably run often during fights, with every answer unchanged.

GetTopContainer calls itself once for every CombatEffect it passes through, so the cost of a nested effect is a stack of calls that each do one cast and hand back the same reference. IsBlockable always reads the Source and, when there is one, runs GetComponent for an AIController before it looks at the container's own IsBlockable. Yet the controller can only turn the answer to false: a non-zero ForceUnblockable returns false, and everything else falls through to a_container.IsBlockable. When that property is already false, the component lookup is wasted. CombatStats resolves the top container and the AI melee action asks IsBlockable about itself, so both probably run often in a busy fight.

For the container walk I use a plain loop that reassigns a_container and casts again until the cast gives null. For IsBlockable I ask the cheap question first and only look up the controller when the container is blockable. I considered remembering the AIController per source, but that needs storage and invalidation when objects are destroyed, which is a lot of machinery for a static helper. Reordering the checks needs no state.

Take an effect nested in two more effects, the outermost held by an Ability that is not a CombatEffect. Today that is four nested calls returning the Ability; with the loop it is one call, three passes and the same Ability. A null container, or an effect whose Container is null, still yields null. For IsBlockable, a container with IsBlockable false and an AI source with ForceUnblockable 0 gives false today after a GetComponent call, and gives false at once afterwards. A container with IsBlockable true and ForceUnblockable 2 gives false either way, through the lookup.

One difference is that the container's IsBlockable is now read even when ForceUnblockable would have decided the matter; I expect that getter to be free of side effects, but it should be checked in the implementing classes. The summary on IsBlockable should also state that the source can only take blockability away, because the new order rests on that. Tests should pin the four combinations of IsBlockable and ForceUnblockable zero or non-zero, a missing source, a source without an AIController, and container chains of depth zero, one and several.

@@ -44,9 +44,10 @@
     public static ICombatEffectContainer GetTopContainer( ICombatEffectContainer a_container )
     {
         var effect = a_container as CombatEffect;
-        if ( effect != null )
+        while ( effect != null )
         {
-            return GetTopContainer( effect.Container );
+            a_container = effect.Container;
+            effect = a_container as CombatEffect;
         }
         return a_container;
     }
@@ -133,22 +134,25 @@
     /// <summary>
     /// An AI source with a non-zero ForceUnblockable overrides the container's own IsBlockable. A
     /// missing source, or a source without an AIController, leaves the answer to IsBlockable.
+    /// The source can only make the result false, so it is not looked up for an unblockable container.
     /// </summary>
     public static bool IsBlockable( ICombatEffectContainer a_container )
     {
+        if ( !a_container.IsBlockable )
+        {
+            return false;
+        }
+
         var source = a_container.Source;
         if ( source != null )
         {
             var aiController = source.GetComponent<AIController>();
             if ( aiController != null )
             {
-                if ( aiController.ForceUnblockable != 0 )
-                {
-                    return false;
-                }
+                return aiController.ForceUnblockable == 0;
             }
         }
 
-        return a_container.IsBlockable;
+        return true;
     }
 }
